A message dialog waits until somebody answers it, however long that takes. On a machine driven by a remote control, a message can come up with nobody in the room, and whatever called it stays blocked until someone returns. Callers should be able to give a dialog with one or two buttons a time limit and, with two buttons, say which answer applies when it runs out. The remaining seconds should be visible on the button concerned, and any key press or mouse click should call the automatic answer off. Existing calls must behave as they do now.

Every variant of Show that I am touching ends in mb.ShowDialog(), which does not return until the window closes. Nothing in the code that sets the dialog up gives it a limit: the caption, the labels and the visibility of Button2 are set, and then it waits. The loaded handler hooks up the remote callback and focuses Button1, and from then on only a person can bring the dialog to an end.

That is fine for a question somebody has just caused, such as the confirmation before a recording is stopped. It is weaker for messages that arrive on their own. The scheduler reminder uses this same dialog to say that a channel is not found, and a scheduled event can easily happen with nobody in front of the screen. In that situation the code after Show probably does not run until someone comes back and presses a button.

The need is therefore optional: a caller that knows a sensible answer for an absent user should be able to supply it together with a time limit. I do not want to impose a limit on calls that exist today, because the right answer differs from question to question, and an automatic yes to something destructive would be worse than waiting. So the limit belongs in additional overloads, and the present signatures stay as they are.

For the one-button form the automatic answer can only sensibly be true, since the comment there already says that only true can come back from a button. For the two-button form the caller has to choose, so that overload takes a boolean next to the limit. I make it a required argument and not an optional one, because a silent default for an unattended answer is exactly what a caller ought to think about.

I take the limit as a TimeSpan and not as a number of seconds. The units are then clear at the call, and there is a stronger reason in overload resolution: C# converts a literal 0 to any enum type, so an integer in the fourth position of the one-button form would compete with MessageBoxType. A TimeSpan cannot be confused with either a string or the enum, so existing calls keep binding to the signatures they bind to today.

The two existing overloads can pass TimeSpan.Zero to the new ones, and the bodies that set up the window stay in a single place each. Zero means no countdown. I round up to whole seconds, so 1.5 seconds becomes 2, and anything negative ends up at 0 and also waits for the user. The two-button overload forwards true as its default answer, which keeps the first focus on Button1 as now.

The first focus should follow the default answer. If the dialog is about to answer false by itself while Button1 holds the focus, the highlighted button and the counting button contradict each other, and a quick ENTER gives the opposite of what is being announced. The loaded handler therefore focuses the default button. For the forwarding overloads that is Button1, so a bare ENTER still answers true there; the comment saying so has to be reworded, because it is no longer true for every call.

For the clock I use a DispatcherTimer with a one-second interval. Its Tick runs on the window's own thread, so it can change the label and set DialogResult without marshalling. A timer from the thread pool would need an Invoke for both and could fire while the window is already closing. I count ticks down and do not compare against the wall clock, since a clock correction should neither end the dialog early nor stretch it. Ticks may drift a little, which does not matter for a limit of this kind.

Take a two-button call with the labels "Stop" and "Keep". Today the buttons read just that, the focus is on "Stop", and after ten seconds or ten hours without input ShowDialog still has not returned. With a limit of ten seconds and a default answer of false, the second button reads "Keep (10)" when the window loads and has the focus. After the first tick it reads "Keep (9)", and the tenth tick sets DialogResult to false, which closes the window and gives the caller false. The same call without a limit looks and behaves as it does today.

The countdown must give way as soon as somebody is there, or the dialog could vanish while that person is reading or moving between the buttons. Input reaches the window by more than one route. OnRemoteControlKey is installed as the modal callback, keyboard keys pass through WindowRoot_PreviewKeyDown, and the mouse has no handler in the code I am working on. I stop the countdown in the first two, and for the mouse I override OnPreviewMouseDown, which sees a press anywhere in the window before a button handles it. A key that travels from the preview handler on to the modal callback may ask for the stop twice, so stopping has to be harmless when nothing is running.

Stopping also puts the original label back, so "Keep (7)" becomes "Keep" again and a frozen number does not suggest a limit that no longer applies. I keep the label as the object that Content holds and do not assume a string. Only the content changes, so the focus stays where the user has it. Alt+F4 needs nothing extra in its own branch, because closing the window goes through the closing handler, and that handler stops the timer too.

That last stop matters because a running DispatcherTimer keeps its handler, and with it the window, alive, and a late tick would try to set DialogResult on a window that is no longer shown as a dialog. I also clear the seconds when stopping. Loaded can be raised more than once for a window, and a second one must not revive a countdown that the user has called off. While a countdown is running, the check on the timer field keeps a second one from starting beside it.

One limit I accept: the caller gets true or false and cannot tell an automatic answer from a chosen one. Returning null for a timeout would make that distinction, but a caller would then have to handle a third outcome, and the whole point of naming a default is that it stands in for the user's choice. The wider label is the other thing to look at, since whether the buttons have room for the extra characters depends on the markup, and that still has to be checked on screen.

A test should pin down that a two-button dialog with a short limit returns the default answer for both true and false, and that the one-button form returns true. It should also check that a remote key, a keyboard key and a mouse press each restore the label and leave the dialog open past the limit, and that a zero limit never changes a label. Finally, the existing overloads should still start with the focus on Button1.

@@ -2,10 +2,14 @@
  * Shows a modal dialog with a caption, a message and one or two buttons, answering through
  * ShowDialog: true for the first button, false for the second or for CANCEL. While loaded, the
  * window installs its own handler as the modal remote-control callback and removes it on closing,
- * so remote keys move focus between the buttons and press them.
+ * so remote keys move focus between the buttons and press them. A caller may also set a timeout:
+ * the default answer's button then counts the seconds down and the dialog gives that answer at
+ * zero, unless a key or a mouse button is pressed first.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZenveMex.Misc;
 
 namespace ZenveMex.UserControls
@@ -15,6 +19,14 @@
 	/// </summary>
 	public partial class MessageBox : Window
 	{
+		// The answer given when the countdown runs out; its button also gets the first focus.
+		private bool _defaultAnswer = true;
+		// Whole seconds until the dialog answers by itself; 0 when it waits for the user.
+		private int _secondsLeft;
+		private DispatcherTimer _countdownTimer;
+		// The default button's own label, put back when the countdown stops.
+		private object _defaultLabel;
+
 		public MessageBox()
         {
 			InitializeComponent();
@@ -36,6 +48,15 @@
 		}
 
 		public static bool? Show(string messageBoxText, string caption, string button1Text, MessageBoxType messageType = MessageBoxType.None)
+		{
+			return Show(messageBoxText, caption, button1Text, TimeSpan.Zero, messageType);
+		}
+
+		/// <summary>
+		/// Shows a one-button dialog that answers true by itself after the timeout; a zero timeout
+		/// waits for the user
+		/// </summary>
+		public static bool? Show(string messageBoxText, string caption, string button1Text, TimeSpan timeout, MessageBoxType messageType = MessageBoxType.None)
 		{
 			MessageBox mb = new MessageBox { DialogType = messageType };
 			mb.MessageBoxText.Text = messageBoxText;
@@ -44,16 +65,27 @@
 			// With Button2 collapsed, only true can come back from a button; CANCEL still gives
 			// false.
 			mb.Button2.Visibility = Visibility.Collapsed;
+			mb.SetTimeout(timeout, true);
 			return mb.ShowDialog();
 		}
 
 		public static bool? Show(string messageBoxText, string caption, string button1Text, string button2Text, MessageBoxType messageType = MessageBoxType.None)
+		{
+			return Show(messageBoxText, caption, button1Text, button2Text, TimeSpan.Zero, true, messageType);
+		}
+
+		/// <summary>
+		/// Shows a two-button dialog that gives defaultAnswer by itself after the timeout; a zero
+		/// timeout waits for the user. The button of defaultAnswer has the focus at the start
+		/// </summary>
+		public static bool? Show(string messageBoxText, string caption, string button1Text, string button2Text, TimeSpan timeout, bool defaultAnswer, MessageBoxType messageType = MessageBoxType.None)
 		{
 			MessageBox mb = new MessageBox { DialogType = messageType };
 			mb.MessageBoxText.Text = messageBoxText;
 			mb.Caption.Text = caption;
 			mb.Button1.Content = button1Text;
 			mb.Button2.Content = button2Text;
+			mb.SetTimeout(timeout, defaultAnswer);
 			return mb.ShowDialog();
 		}
 
@@ -81,6 +113,8 @@
 			// The window is activated first so the IsFocused checks below work when the key comes
 			// from the remote hook and not from the keyboard; the focused button keeps its focus.
 			this.Activate();
+			// Any remote key shows that someone is there to answer.
+			StopCountdown();
 			switch (key)
 			{
 				case ProgDvbNet.COSDManager.EKeys.CANCEL:
@@ -119,13 +153,16 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 			RemoteControl.OnModalRcEvent = OnRemoteControlKey;
-			// Focus starts on Button1, so a bare ENTER answers true.
-			Button1.Focus();
+			// Focus starts on the default answer's button, which is Button1 unless the caller chose
+			// otherwise, so a bare ENTER gives that answer.
+			DefaultButton.Focus();
+			StartCountdown();
 		}
 
         private void WindowRoot_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 			RemoteControl.OnModalRcEvent = null;
+			StopCountdown();
 		}
 
 		public static readonly DependencyProperty DialogTypeProperty = DependencyProperty.Register("DialogType", typeof(MessageBoxType), typeof(MessageBox), new UIPropertyMetadata(MessageBoxType.None));
@@ -139,6 +176,65 @@
 			{
 				SetValue(DialogTypeProperty, value);
 			}
+		}
+
+		private System.Windows.Controls.ContentControl DefaultButton
+		{
+			get
+			{
+				return _defaultAnswer ? Button1 : Button2;
+			}
+		}
+
+		private void SetTimeout(TimeSpan timeout, bool defaultAnswer)
+		{
+			_defaultAnswer = defaultAnswer;
+			_secondsLeft = Math.Max(0, (int)Math.Ceiling(timeout.TotalSeconds));
+		}
+
+		private void StartCountdown()
+		{
+			if (_secondsLeft == 0 || _countdownTimer != null)
+				return;
+			_defaultLabel = DefaultButton.Content;
+			ShowSecondsLeft();
+			_countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_countdownTimer.Tick += CountdownTimer_Tick;
+			_countdownTimer.Start();
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdownTimer == null)
+				return;
+			_countdownTimer.Stop();
+			_countdownTimer = null;
+			// Loaded can be raised again; with no seconds left it does not restart the countdown.
+			_secondsLeft = 0;
+			DefaultButton.Content = _defaultLabel;
+		}
+
+		private void ShowSecondsLeft()
+		{
+			DefaultButton.Content = string.Format("{0} ({1})", _defaultLabel, _secondsLeft);
+		}
+
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			_secondsLeft--;
+			if (_secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+			StopCountdown();
+			DialogResult = _defaultAnswer;
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			StopCountdown();
+			base.OnPreviewMouseDown(e);
 		}
 
 		private void WindowRoot_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -154,7 +250,11 @@
 			}
 
 			else
+			{
+				// Not every key need reach OnRemoteControlKey, so the countdown is stopped here too.
+				StopCountdown();
 				e.Handled = RemoteControl.RCCommandCallback((KeyEventArgs)e);
+			}
         }
     }
 }
